The scoop arm's grab cycle is governed by numbers fixed in the code. A grab attempt lasts 250 frames. The arm must wait 350 frames after a release before it can grab again. It only reaches for a target within 50 units of arm1, and a target counts as scooped within 3.8 units of the shovel centre. A rig with different proportions or pacing cannot adjust any of this without editing the script. These four values should be settable per instance, with defaults that match today's behaviour. It should also be possible to let the arm keep reaching until it scoops, instead of giving up.

Today the grab cycle in Update runs on four literals. After a "Scoop" request with nothing carried, grabIter is reset, and once `grabIter>250` the arm zeroes arm3 and returns early. Grabbing is gated by `releaseIter>350`. The inverse-kinematics solve only runs when `dist<50`, measured from arm1 to the nearest target. Inside the solve, the target is pinned once `(shovelMid.position-targets[mintidx].position).magnitude` drops below `3.8f`. Every instance of the component shares these numbers.

That is awkward for a component the program builds in code. The excavator setup gives arm2 and arm3 five-unit offsets and places rocks at fixed coordinates. A differently scaled machine would need a different reach and snap distance. A faster or slower demo would want a different cooldown and window. At the moment the only way to change them is to edit the script, and that changes every instance at once.

The simplest fit for this class is four more public fields next to the existing state fields: releaseCooldown, grabWindow, grabReach and scoopDistance. The class already exposes ang1, ang2, releaseIter and the rest as public fields that Unity shows in the inspector, so plain fields with initializers follow the house style. The initializers are 350, 250, 50f and 3.8f, so any instance that never sets them behaves exactly as now. I considered reading them from PlayerPrefs, as the "Scoop" request is. That would make them global again, though, and PlayerPrefs here is used as a one-shot signal, not as configuration.

There is one real extension beyond tuning. Today the 250-frame window always expires, which makes sense for a timed attempt. A scripted scene may instead want the arm to keep tracking until it succeeds. I treat a grabWindow of 0 or less as "never expires": the check becomes `grabWindow>0 && grabIter>grabWindow`. grabIter still increments, so nothing that reads it sees a difference. At one increment per frame it would take far longer than any session to overflow. A negative releaseCooldown simply means no cooldown, because releaseIter is never below 0 when the check runs; a zero releaseCooldown still blocks the frame of a release, where releaseIter is reset to 0 after its increment at the top of Update. A value above 10000 delays even the first grab, since releaseIter starts at 10000. That follows naturally from the existing starting value, so I leave it alone.

The comments need to track the change. The block describing the "Scoop" request names the 350-frame cooldown and the 250-frame window. The comment over the grab check names 50 units. The comment over the snap test names 3.8 units. Each of these would become false once a caller changes the value, so they should refer to the fields. The comment above the window check should also mention the never-expiring case.

Consider two examples. Take a target 60 units from arm1. Under the current lines `dist<50` fails and the arm never moves toward it. With grabReach set to 80, the solve runs, and the gth test then decides whether the two segments can actually reach. Now take a shovel centre 4.0 units from the target. Currently 4.0 is not below 3.8, so scooped stays 0. With scoopDistance at 4.5 the target is pinned and scoopedIter restarts at 0. With grabWindow at 0, frame 251 of an attempt no longer zeroes arm3 and returns, and the solve continues.

The marker range of 100 units and the curl rates while carrying also stay fixed. They concern display and the carry animation rather than the grab cycle this request is about, so widening the change to them would blur its purpose.

A test should first pin the defaults. A freshly created component should report 350, 250, 50 and 3.8, and the existing construction checks on scooped being 1 and then 0 should still hold unchanged. Beyond that, a rig with a small scoopDistance should fail to scoop at a distance where the default succeeds. A rig with grabWindow of 0 should still be solving arm1's angle well after 250 frames of an attempt.

@@ -43,6 +43,17 @@
    	public int scoopedIter = 0;
     public int releaseIter = 10000;
 
+    // Tuning for the grab cycle; the defaults give the standard behaviour.
+    // Frames after a release before the arm may grab again.
+    public int releaseCooldown = 350;
+    // Frames the arm keeps reaching after a grab request; 0 or less keeps it reaching until it
+    // scoops.
+    public int grabWindow = 250;
+    // Largest distance from arm1 to the target at which the arm is solved toward it.
+    public float grabReach = 50f;
+    // Distance from the shovel centre to the target at which the target counts as scooped.
+    public float scoopDistance = 3.8f;
+
 
 	public GUITexture[] srcGui;
    	public int targetIdx = 0;
@@ -144,8 +155,8 @@
 		
 			
 		// A nonzero "Scoop" preference is a one-shot request, reset here: it drops a carried
-		// target and restarts the 350-frame release cooldown, or otherwise arms a fresh 250-frame
-		// grab window.
+		// target and restarts the release cooldown (releaseCooldown frames), or otherwise arms a
+		// fresh grab window (grabWindow frames).
 		if(PlayerPrefs.GetInt("Scoop")!=0 ){
 			PlayerPrefs.SetInt("Scoop",0);
 			if( scooped !=0) {
@@ -161,9 +172,9 @@
 		    
 		if(scooped==0) {
 			grabIter ++;
-			// After 250 frames without a scoop, arm3 is reset to zero and the rest of Update is
-			// skipped, so the arm stops reaching.
-			if(grabIter>250){
+			// After grabWindow frames without a scoop, arm3 is reset to zero and the rest of Update
+			// is skipped, so the arm stops reaching. A window of 0 or less never expires.
+			if(grabWindow>0 && grabIter>grabWindow){
 			
 				Vector3 vc;
 				float f = 0f;
@@ -177,12 +188,13 @@
 		}
 		    
 
-		// Grabbing needs the cooldown to have passed and arm1 to be within 50 units of the target.
-		if((releaseIter>350) && scooped==0){	
+		// Grabbing needs the cooldown to have passed and arm1 to be within grabReach units of the
+		// target.
+		if((releaseIter>releaseCooldown) && scooped==0){	
 			Vector3 dirvector = arm1.position-targets[mintidx].position;
 			float dist = dirvector.magnitude;
 			Vector3 dirv = dirvector.normalized;
-			if(dist<50){
+			if(dist<grabReach){
 
 				xform.position = this.transform.position;
 				// Keeps only the part of the direction that lies in the base's forward/right
@@ -239,9 +251,9 @@
 						arm2.localEulerAngles=vc2;
 					}
 					
-					// A scoop counts once the shovel centre is within 3.8 units; the one-shot
-					// request is also cleared.
-					if( ((shovelMid.position-targets[mintidx].position).magnitude) < 3.8f  ){
+					// A scoop counts once the shovel centre is within scoopDistance units; the
+					// one-shot request is also cleared.
+					if( ((shovelMid.position-targets[mintidx].position).magnitude) < scoopDistance  ){
 						PlayerPrefs.SetInt("Scoop",0);
 						
 					    scooped = 1;
